The Shift Trades tests only ever answer Yes to the approval and rejection confirmations, and Yes to the overtime warning. Nothing checks what happens when a manager backs out with No. In that case the trade should stay pending on the server, the shift should keep its owner, and the review page should stay open and usable. The list should also still show the trade. A regression here would silently decide trades a manager meant to leave alone. Please add coverage for declining each confirmation: approval, rejection and the overtime warning.

Every decision path in this test class ends in `Screen.Answer("Yes")`. `ApprovingGivesTheShiftToTheRequestingEmployee` confirms with Yes and checks the roster. `RejectingLeavesTheShiftWhereItWas` confirms with Yes and checks that `State` records "Rejected". `AnOverlapWarnsAndATradeDecidedMeanwhileCannotBeApproved` answers Yes to the "Warning" dialog after changing the status on the server. The confirmation dialogs exist to give the manager a way out, and that way out is never exercised.

If the app sent the approval before asking, or treated any answer as consent, every current test would still pass. That is the gap I want to close.

The class already holds what I need to state "nothing changed" precisely. The constructor snapshots `statuses` by list position and `owners` by ScheduleID so that Dispose can put them back. Those same snapshots are the natural baseline for a decline test. After answering No, the trade's status should equal its snapshot entry, and the shift's EmployeeID should equal `owners[scheduleId]`.

I don't want to hard-code a status string such as "Pending". The file never shows what the seeded pending value is, only "Rejected" and "Approved". Comparing against the snapshot sidesteps that entirely.

To compare by position I need the trade's index. `State.ShiftTrades` is a List: the file indexes it and calls `ForEach` on it. So `FindIndex(t => t.ScheduleID == scheduleId)` gives the index that lines up with `statuses`.

That works for the same reason the restore works: tests here never add or remove trades. I'll widen the constructor comment from "restored by index" to "restored and compared by index" so it stays true. The field comment also gets a second line saying the snapshots now serve as a baseline, not only as restore data.

I'll put the comparison in one small instance helper next to `OpenShiftTrades`. It has to be an instance method, because `statuses` and `owners` are instance fields. The helper first asserts that the index is non-negative, so a wrong ScheduleID fails clearly instead of throwing an out-of-range exception. Then it checks both the status and the owner.

I considered inlining the checks in each test. Three tests would then repeat the FindIndex-and-compare logic, and a helper keeps each test focused on the flow.

The first new test covers the approval confirmation on the Ann Baker to Cara Diaz trade, which the existing tests tie to ScheduleID 9. The flow is:
- open the review and tap Approve;
- assert that the dialog title is "Notice", as the existing approval test does;
- answer No;
- check that the review page header "== Approve Shift Trade ==" is still rendered and that no "has been approved!" message appeared;
- call the helper for schedule 9.

Today, answering Yes on that trade leads to the approved message and a roster change. With No, the status should equal the snapshot and `owners[9]` should still hold.

I also want that test to prove the page is still usable after a No. So it taps Approve again, answers Yes, sees "This pending shift trade has been approved!", and asserts that `State` now has "Approved" for schedule 9. The file already uses that exact string when it marks every trade approved.

This matters because a plausible bug is a page that disables its buttons, or keeps a stale dialog, after the first answer. Dispose restores the status afterwards, as it does for the existing approval test.

The second test declines the rejection on the same trade. After No, the review page should still be there with no "has been rejected!" text, and the helper should pass for schedule 9. Then `Screen.Back()` returns to the list.

The last test in the file shows that going back reloads the list from the server. So the list should still contain "- Ann Baker to Cara Diaz | ", with the same prefix format as the grouping test. That pins the user-visible side as well as the server state.

I leave out the dialog title on rejection. No existing test asserts it, and I'd be guessing whether it reads "Notice".

The third test covers the overtime warning on "Open shift to Eva Fox", ScheduleID 11. The existing test shows Approve raises a dialog titled "Warning" there. After No:
- the review page should remain, still showing "Notice: Eva Fox would work over 40 hours this week.";
- the "Can't submit your approval" message must not appear, since no request should have been made;
- the helper for schedule 11 should confirm that the open shift's owner is unchanged.

The existing test asserts that owner is 0, and the helper checks the same value through `owners[11]` without restating it.

I'm relying on `Screen.Answer("No")` being a valid answer for these dialogs. `Answer` is already called with "Yes" and "OK", and a confirmation that offers Yes is almost certainly a Yes/No dialog. If the button were labelled differently, the test would fail loudly rather than pass by accident, which is acceptable.

On edge cases, the snapshot is taken in the constructor before any test runs its flow, so it reflects the seeded state. Declining must leave it untouched. If a future test added trades, the index comparison would break. The widened constructor comment records that assumption next to the restore loop, which already depends on it.

Dispose needs no change. The approve-after-decline path mutates only a status and an owner, and both are restored.

Finally, the header comment lists what the class covers. I'll add "declining either confirmation or the overtime warning" so the summary matches the new cases. No existing check is loosened or removed, and no public name changes. The new methods are only test facts and a private helper.

@@ -1,8 +1,9 @@
 /*
  * Tests the Shift Trades list and its Approve Shift Trade page. The checks cover pending trades
- * grouped by shift date, the review details and hours, approval and rejection, an overtime notice,
- * a trade decided elsewhere in the meantime, and the page without calendar events or pending
- * trades. The server State outlives each test, so the constructor snapshots trade statuses by
+ * grouped by shift date, the review details and hours, approval and rejection, declining either
+ * confirmation or the overtime warning, an overtime notice, a trade decided elsewhere in the
+ * meantime, and the page without calendar events or pending trades. The server State outlives
+ * each test, so the constructor snapshots trade statuses by
  * position and shift owners by ScheduleID. Dispose writes them back under State's lock and
  * switches the calendar setting on again before the remaining clean-up.
  */
@@ -17,13 +18,14 @@
     public class ShiftTradesTests : AppTest, IDisposable
     {
         // The server's state outlives a test: the trades' statuses and the shifts' owners are put back after each.
+        // Tests that decline a decision also compare against these snapshots to show nothing changed.
         readonly List<string> statuses;
         readonly Dictionary<int, int> owners;
 
         public ShiftTradesTests()
         {
-            // Statuses are kept by list position and restored by index, which works because tests
-            // here change statuses but never add or remove trades.
+            // Statuses are kept by list position and restored and compared by index, which works
+            // because tests here change statuses but never add or remove trades.
             statuses = State.ShiftTrades.Select(t => t.Status).ToList();
             // ToDictionary throws on a repeated ScheduleID, and Dispose looks each shift up by
             // that ID.
@@ -48,6 +50,16 @@
             SignIn();
             Screen.Menu();
             Screen.Tap("Shift Trades");
+        }
+
+        // Checks that the trade on a shift still has the status, and the shift still has the owner,
+        // that they had when the test began.
+        void AssertUnchanged(int scheduleId)
+        {
+            var i = State.ShiftTrades.FindIndex(t => t.ScheduleID == scheduleId);
+            Assert.True(i >= 0);
+            Assert.Equal(statuses[i], State.ShiftTrades[i].Status);
+            Assert.Equal(owners[scheduleId], State.Shifts.First(s => s.ScheduleID == scheduleId).EmployeeID);
         }
 
         [Fact]
@@ -138,6 +150,46 @@
         }
 
         [Fact]
+        public void DecliningTheApprovalLeavesTheTradePending()
+        {
+            OpenShiftTrades();
+            Screen.Tap("Ann Baker to Cara Diaz");
+            Screen.Tap("Approve");
+            Assert.Equal("Notice", Screen.Dialog.Title);
+            // No closes the confirmation without sending anything, so the review page stays open
+            // and the server still has the trade as it was.
+            Screen.Answer("No");
+            var screen = Screen.Render();
+            Assert.Contains("== Approve Shift Trade ==", screen);
+            Assert.DoesNotContain("has been approved!", screen);
+            AssertUnchanged(9);
+
+            // The page can still approve the trade after the first answer was No.
+            Screen.Tap("Approve");
+            Screen.Answer("Yes");
+            Assert.Contains("This pending shift trade has been approved!", Screen.Render());
+            Screen.Answer("OK");
+            Assert.Equal("Approved", State.ShiftTrades.First(t => t.ScheduleID == 9).Status);
+        }
+
+        [Fact]
+        public void DecliningTheRejectionKeepsTheTradeInTheList()
+        {
+            OpenShiftTrades();
+            Screen.Tap("Ann Baker to Cara Diaz");
+            Screen.Tap("Reject");
+            Screen.Answer("No");
+            var screen = Screen.Render();
+            Assert.Contains("== Approve Shift Trade ==", screen);
+            Assert.DoesNotContain("has been rejected!", screen);
+            AssertUnchanged(9);
+
+            // Going back reloads the list, which still shows the trade as pending.
+            Screen.Back();
+            Assert.Contains("- Ann Baker to Cara Diaz | ", Screen.Render());
+        }
+
+        [Fact]
         public void AnOverlapWarnsAndATradeDecidedMeanwhileCannotBeApproved()
         {
             OpenShiftTrades();
@@ -160,6 +212,23 @@
         }
 
         [Fact]
+        public void DecliningTheOvertimeWarningLeavesTheOpenShiftUnassigned()
+        {
+            OpenShiftTrades();
+            Screen.Tap("Open shift to Eva Fox");
+            Screen.Tap("Approve");
+            Assert.Equal("Warning", Screen.Dialog.Title);
+            Screen.Answer("No");
+            var screen = Screen.Render();
+            Assert.Contains("== Approve Shift Trade ==", screen);
+            // The notice stays on the page, since the trade is still waiting for a decision, and
+            // no approval was sent, so there is no refusal message either.
+            Assert.Contains("Notice: Eva Fox would work over 40 hours this week.", screen);
+            Assert.DoesNotContain("Can't submit your approval", screen);
+            AssertUnchanged(11);
+        }
+
+        [Fact]
         public void WithoutTheCalendarSettingOrPendingTrades()
         {
             // This is set before sign-in so the review page loads without events; Dispose switches
